WriteEnum silently drops any enum whose type is not in its list: no text reaches the XML and no error is raised, so the caller ends up with an empty element or attribute and no hint why. Such values should be written under the names their members declare for XML serialization, or their plain member names where none is declared, with combined flags as a space-separated list. A value that cannot be expressed that way should fail with InvalidOperationException before anything is written. Enum types already in the list must keep going to the same helpers.

WriteEnum is a long else-if chain that compares the runtime type of the boxed value with one enum type after another and hands the value to the matching helper. The chain ends with the test for xywed, and there is no closing else. When that last test fails, control simply leaves the method. The header comment says as much: nothing is written and no error is raised.

That is a poor outcome for a routine whose whole job is to put a value into XML. The return type is void, so the caller gets no signal either. If it has already opened an element, it closes it again with nothing inside, and the mistake only shows up wherever the document is read, far from the missing branch. Adding an enum and forgetting its branch is an easy slip, because nothing in the compiler or at run time points at it.

The smallest cure is a closing else that throws. It makes the slip visible, but it still leaves the value unwritten, although the enum type normally carries everything needed to write it. The framework already has a convention for this: XmlEnumAttribute gives a member its XML name, and a member without one goes by its own name. Following that convention in the closing else means an unlisted type produces useful text, and the exception is kept for values that truly have no text.

I also consider replacing the chain with a table from type to delegate. That would shorten the search, since the comment in the middle of the chain counts 127 failed tests before the last type matches, but it would not help an unlisted type at all: a failed lookup is the same silent gap in another shape. So the existing branches keep their order and their calls, and the new behaviour sits only behind the final else.

Because the else is reached only after every type test has failed, a listed type cannot reach it. An xywed value still goes to swjoa.jqyoc, a zplab value still goes to evabh.ubopx, and neither is inspected first. Whether the listed helpers produce exactly the names that the attributes would give is something I do not assume; it would have to be checked before anyone deletes a branch in favour of the fallback.

Take an unlisted enum with the members Draft and InReview, where InReview carries XmlEnum("in-review"). Today, passing InReview fails every test and the writer receives nothing. With the fallback, GetXmlText finds the member whose bits equal the value, GetXmlName returns the declared name, and the writer receives in-review. Draft has no attribute, so it is written as Draft.

Flags need more care. Suppose an unlisted enum marked with Flags has Read = 1, Write = 2 and Delete = 4, and the value is 5. No single member equals 5, so the exact pass finds nothing. The second pass takes Read, leaving 4, passes over Write because its bit is not in the value, then takes Delete, leaving 0. The text is Read Delete. Space is the right separator, because that is how an XML schema list is written and how the framework's serializer writes flags.

I run the exact pass before splitting for two reasons. A member named for a combination is then written under its own name, not broken into parts, and a member for zero is found without a special case. If a flags enum has no member for zero, the value 0 leaves no bits to cover and the text is an empty list, which is a fair reading of no flags set. For an enum without Flags, 0 with no matching member is an error like any other unnamed number.

The value 8 in that same flags enum has a bit that no member covers. Today it vanishes like everything else unlisted. Under the new lines the remaining bits are not zero after the loop, so the method falls to the throw and reports the value and the full type name. InvalidOperationException fits, since the serializer also uses that type for an enum value it cannot express. Inventing a number as text would only move the failure to the receiver.

The order of work inside WriteUnlistedEnum matters. The text is computed in full first, and only then is WriteString called, so a value with no XML form throws without touching the writer. WriteString is valid both inside an open element and inside an open attribute, so the caller keeps the choice of context, as it does with the helpers. It also escapes markup characters, should a declared name contain any.

Comparing values takes a common numeric form. Enums can rest on signed or unsigned types of several widths, and converting a negative value straight to an unsigned type throws, while converting a large ulong to a signed one overflows. ToBits therefore converts unsigned types through ToUInt64 and all others through ToInt64 with an unchecked cast. A negative int flag is sign-extended in the same way for the member and for the value, so the masks still agree.

Members marked XmlIgnore are treated as having no XML name, because the attribute says exactly that. In the exact pass the search goes on, so another member with the same number can still supply a name. In the flags pass such a member is passed over, and if its bits stay uncovered the value is refused. An XmlEnum attribute with a null name falls back to the member name.

There are two side effects for callers with unlisted types. A null writer passes unnoticed there today, and with the fallback it causes a NullReferenceException at WriteString. A writer in a state that does not accept text will also complain now. Both follow from actually writing something. The reflection runs on every such write, which I accept: a type written often can still be given its own branch, and the comment at the end of the chain says so. Several comments that promise silence or deny that the class writes anything have to change along with the code.

Tests should pin down the fallback with small private enums: a renamed member, a plain member, a two-flag combination, a named combination, zero with and without a member for it, and a negative value. One test should pass an undefined number, expect InvalidOperationException, and verify that the open element has received no text. Another should write into an attribute. Finally, a listed type such as SensitivityChoicesType should give the same output before and after, to show that the chain still takes precedence.

@@ -2,12 +2,19 @@
  * Routes a boxed enum value to the XML-writing routine for its exact enum type. WriteEnum compares
  * value.GetType() against a fixed list of enum types one at a time. On the first equal type, it
  * unboxes the value to that type and passes it, with the unchanged XmlWriter, to a static method
- * on a matching helper class. The method keeps no state and never writes to the writer itself, so
- * the caller decides which element or attribute context the helper writes into. An enum whose type
- * is not in the list falls through every test, and nothing is written and no error is raised.
+ * on a matching helper class. An enum whose type is not in the list falls through every test and
+ * is written by this class itself: the text comes from the XmlEnum names of its members, or from
+ * the member names where no XmlEnum name is given, and a combination of flags becomes a
+ * space-separated list. A value that cannot be expressed in this way raises
+ * InvalidOperationException. The class keeps no state and writes text only, never a start or end
+ * tag, for unlisted types, so the caller decides which element or attribute receives it.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 using Rebex.Exchange;
 using Rebex.Net;
 using Rebex.Mail;
@@ -16,8 +23,9 @@
 namespace lowlf
 {
 	/// <summary>
-	/// The class declares no fields or instance members, and its only method is static, so it needs
-	/// no instance.
+	/// The class declares no fields or instance members, and all its methods are static, so it needs
+	/// no instance. WriteEnum is the only entry point; the private methods serve the enum types that
+	/// have no branch in it.
 	/// </summary>
 	internal class EnumValueWriter
 	{
@@ -27,16 +35,22 @@
 		/// reference throws NullReferenceException before the writer is touched. A nullable enum
 		/// that holds a value boxes to its underlying enum type and is matched like a plain value;
 		/// an empty nullable boxes to null and fails in the same way. writer is not checked here:
-		/// whatever is passed, null included, goes unchanged to the chosen helper. The return type
-		/// is void, so a caller cannot tell whether any branch ran.
+		/// whatever is passed, null included, goes unchanged to the chosen helper. For a type with
+		/// no branch, the value is written as text by WriteUnlistedEnum, and a null writer throws
+		/// NullReferenceException there. The return type is void, so a caller cannot tell whether
+		/// a helper or the fallback wrote the value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The enum type has no branch here, and the value matches no member with an XML name and
+		/// is no combination of such members of a flags enum. The writer has not been touched.
+		/// </exception>
 		public static void WriteEnum(System.Xml.XmlWriter writer, Enum value)
 		{
 			// Types are compared for exact equality, not assignability. Enum types cannot be
 			// derived from, so each runtime type matches at most one test as long as no type is
 			// listed twice; a second test for the same type could never run. Example: a boxed
-			// zplab value makes this first test true, and the rest of the else-if chain is
-			// skipped.
+			// zplab value makes this first test true, and the rest of the else-if chain,
+			// including the closing else for unlisted types, is skipped.
 			if (value.GetType() == typeof(zplab))
 			{
 				// The cast unboxes the Enum reference to zplab, and the equality test just above
@@ -257,7 +271,8 @@
 				// The chain is a linear search, and every test calls GetType again before
 				// comparing. A type near the end is therefore reached only after every earlier
 				// comparison has failed; for the last type, xywed, that means 127 failed tests
-				// before the 128th matches.
+				// before the 128th matches. An unlisted type fails all 128 before the closing
+				// else takes it.
 				ipnbb.ygask(writer, (zzpyq)value);
 			}
 			else if (value.GetType() == typeof(xaglp))
@@ -436,7 +451,8 @@
 			{
 				// A combination of flags or a value outside the named members keeps its enum type,
 				// so it takes the same branch as a named member of that type. No check of
-				// Enum.IsDefined happens before the helper is called.
+				// Enum.IsDefined happens before the helper is called. Only the closing else, which
+				// serves unlisted types, looks at the value itself.
 				ivxro.kkoif(writer, (dijwu)value);
 			}
 			else if (value.GetType() == typeof(ahhiw))
@@ -568,13 +584,120 @@
 			}
 			else if (value.GetType() == typeof(xywed))
 			{
-				// This is the last branch. If the xywed test also fails, control leaves the method
-				// having written nothing and thrown nothing. A new enum type therefore produces no
-				// XML until a branch for it is added. Because the tests are exact and mutually
+				// This is the last typed branch. Because the tests are exact and mutually
 				// exclusive, the position of a new branch in the chain changes only how many
 				// comparisons run before it, not which branch runs.
 				swjoa.jqyoc(writer, (xywed)value);
 			}
+			else
+			{
+				// No helper is known for this type, so its members supply the text. The names are
+				// read by reflection on every call; a type that is written often, or that needs
+				// other text than its member names, should get a branch of its own above.
+				WriteUnlistedEnum(writer, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a value whose enum type has no branch in WriteEnum. The text is worked out in
+		/// full before the writer is used, so a value without an XML form throws and leaves the
+		/// writer as it was. WriteString suits an open element and an open attribute alike.
+		/// </summary>
+		private static void WriteUnlistedEnum(System.Xml.XmlWriter writer, Enum value)
+		{
+			string text = GetXmlText(value);
+			writer.WriteString(text);
+		}
+
+		/// <summary>
+		/// Returns the XML text of a value. A member equal to the whole value always wins, so a
+		/// named combination is written under its own name. Otherwise a flags enum is split into
+		/// its members, separated by single spaces; the value 0 without a member of its own gives
+		/// an empty list.
+		/// </summary>
+		private static string GetXmlText(Enum value)
+		{
+			Type type = value.GetType();
+			FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+			ulong bits = ToBits(value);
+
+			foreach (FieldInfo member in members)
+			{
+				if (ToBits((Enum)member.GetValue(null)) == bits)
+				{
+					string name = GetXmlName(member);
+					if (name != null)
+					{
+						return name;
+					}
+				}
+			}
+
+			if (Attribute.IsDefined(type, typeof(FlagsAttribute), false))
+			{
+				StringBuilder list = new StringBuilder();
+				ulong remaining = bits;
+				foreach (FieldInfo member in members)
+				{
+					ulong memberBits = ToBits((Enum)member.GetValue(null));
+					string name = GetXmlName(member);
+					// Skip a member that has no XML name, that needs a bit the value does not
+					// have, or that adds nothing to the members already in the list.
+					if (name == null || (memberBits & bits) != memberBits || (memberBits & remaining) == 0)
+					{
+						continue;
+					}
+					if (list.Length > 0)
+					{
+						list.Append(' ');
+					}
+					list.Append(name);
+					remaining &= ~memberBits;
+				}
+				if (remaining == 0)
+				{
+					return list.ToString();
+				}
+			}
+
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Value '{0}' of enum type {1} has no XML name.", value, type.FullName));
+		}
+
+		/// <summary>
+		/// Returns the XmlEnum name of an enum member, or the member name if no XmlEnum name is
+		/// given. A member marked with XmlIgnore has no XML name, and null is returned for it.
+		/// </summary>
+		private static string GetXmlName(FieldInfo member)
+		{
+			if (Attribute.IsDefined(member, typeof(XmlIgnoreAttribute)))
+			{
+				return null;
+			}
+			XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+			if (attribute != null && attribute.Name != null)
+			{
+				return attribute.Name;
+			}
+			return member.Name;
+		}
+
+		/// <summary>
+		/// Returns the numeric value as 64 bits, whatever the underlying type of the enum is.
+		/// Negative values are sign-extended, equally for a member and for a combination of
+		/// members, so the results can be compared and masked.
+		/// </summary>
+		private static ulong ToBits(Enum value)
+		{
+			switch (value.GetTypeCode())
+			{
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+				default:
+					return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+			}
 		}
 
 	}
